In book mode the crop view model only offers the full spread length, so anything wanting the length of one page has to redo the halving and spine arithmetic itself and work out which changes affect it. The model should offer the single-page length directly, readable and settable, and announce it whenever it may have changed. Outside book mode it should equal the normal length. Existing notifications must keep arriving as they do.

The handler ends by forwarding the name of whichever item changed, so a subscriber learns that Length, BookMode or BookSpineRadius moved, but nothing tells it what that means for one page. The crop control fills the gap on its own: it stores 2 * (length + radius) when book mode is on and shows length / 2 - radius going the other way. That rule describes the crop settings, not a widget, and any second consumer would have to copy both directions and also know which three names to watch.

I put the rule on the model as a computed double, PageLength, next to DataModel. The alternative that suggests itself is another observable item like the existing ones, but then the same quantity would be stored twice and the two copies would have to be kept in step, with a risk of each updating the other. A computed property has no state: the getter derives from Length, and the setter writes the matching full length back into Length. Whatever limits Length enforces therefore probably apply to a page length set this way too, and the data model should be updated along the usual path.

Take a full length of 80 and a spine radius of 5. With book mode on, PageLength reads 80 / 2 - 5 = 35, and setting it to 35 writes 2 * (35 + 5) = 80, so the two directions are exact inverses. Setting it to 30 writes 70. With book mode off it reads 80, and setting 30 writes 30. If the radius then goes from 5 to 10 in book mode, the present ending forwards only BookSpineRadius; the new one forwards that first and then raises PageLength, which now reads 30.

A large radius can push the result below zero: length 10 with radius 8 gives -3. I keep that rather than flooring it at zero, because a floor would make the model disagree with the control's own arithmetic and would break the round trip. The property's summary says so. A book mode toggle may raise PageLength twice, since the length is touched along the way; the value is the same both times, so I accept the repeat instead of tracking it. The comment above the forwarding call has to change as well, as it claims subscribers never see a name belonging to the model itself.

Existing subscribers get the same forwarded names in the same order, plus the additional one. The control picks its reactions by property name, so it probably ignores the newcomer, but its handler should be checked for a catch-all branch. Tests should pin down the read and write values in both modes, the negative case, that Length, BookMode and BookSpineRadius each lead to a PageLength notification after their own name, and that a plain Width change does not.

@@ -157,6 +157,25 @@
         /// </summary>
         public ICropDataModel DataModel { get; set; }
 
+        /// <summary>
+        /// Length of a single page. In book mode Length spans both pages and the spine, so this is
+        /// half of it less BookSpineRadius; otherwise it is Length itself. It is negative when half
+        /// of Length is smaller than the radius. Setting it writes the matching full length into
+        /// Length.
+        /// </summary>
+        public double PageLength
+        {
+            get => BookMode.Value
+                ? Length.Value / 2 - BookSpineRadius.Value
+                : Length.Value;
+            set
+            {
+                Length.Value = BookMode.Value
+                    ? 2 * (value + BookSpineRadius.Value)
+                    : value;
+            }
+        }
+
         public CropViewModel()
         {
             Unit = new NotifyingMenu<unitType>("Unit")
@@ -207,8 +226,20 @@
             }
 
             // Forwarding keeps the item's property name, so subscribers see Width, Length and so
-            // on rather than a name of the model itself.
+            // on.
             OnPropertyChanged(e.PropertyName);
+
+            // PageLength has no item of its own, so it is announced after each item it is derived
+            // from. A BookMode change may announce it twice, because Length is touched on the way;
+            // the value is the same both times.
+            switch (e.PropertyName)
+            {
+                case nameof(Length):
+                case nameof(BookMode):
+                case nameof(BookSpineRadius):
+                    OnPropertyChanged(nameof(PageLength));
+                    break;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
